The pending-changes tests follow item changes through comparison, revert and deletion, but accession and image changes get far less attention. Nothing checks that an accession's database comment is shown beside the handheld's, that an accession's value can be reverted, or that an accession gone from the database is marked missing. Deleting an image change is untested too, as is the case where every record still exists. A revert that spilled over to other items or other edits would also go unnoticed. Please cover these cases, since a mistake there alters or loses a user's field work. Existing checks must stay.

The upload in these tests carries edits to three kinds of record, and the setup gives the accession its own comment, 'Seen again'. The steps that do something with a change, however, are mostly exercised with items. The revert test picks the change with ID 301 and its PlaceId, and the delete test ends by checking that ID -1 is gone. The accession appears there only as a row that must survive.

That matters because the service has to find the right table and key for each record type. I expect it does so by branching or by a mapping on the type, though that still has to be checked. Either way, an error in the accession or image route would leave every item-based check green. The test for the missing mark has the same tilt: it expects exactly 301 and 401, and its own comment says the accession is in the database, so the accession is only ever seen on the healthy side.

The first need is the accession's comparison. The handheld comment is 'Seen again' and the database holds 'Wild origin', which makes the two sides easy to tell apart. The new test asks for the Comment value from both and expects those two texts. If the service read the upload twice, the current value would come back as 'Seen again' and the test would fail; today no comparison of the accession would reveal it. I also put a short comment at the accession's edit in the setup, because the choice of text now carries weight and someone tidying the sample should know that.

The second is reverting that same value. The existing revert test covers a lookup field, where the stored ID and the displayed code differ. A comment is the simpler form, where the text is both what is shown and what is stored, but it goes to another table. After the revert I expect the upload's accession comment to be 'Wild origin' and the passed value object to show 'Wild origin' as well, matching what the existing test expects of the place code.

The third is how far a revert reaches. For item 301 the right answer is that the place goes back to 11, while the rest of the upload stays as the handheld left it. A statement that forgot its key condition would still give item 301 the right place. To expose that, the new test first moves every item in the upload to place 12 and then reverts only item 301. Afterwards the items still at place 12 must be -1 and 302.

With a correct revert that query gives -1 and 302. With an unkeyed one it gives nothing, and the assertion fails. If the revert wrote nothing at all, it would give -1, 301 and 302, which fails too. So one list pins both directions. Moving all items first is needed because I do not want the result to depend on where the other two happen to be; an item already at 11 would hide the very error the test is after.

The same test also reads the condition text of item 301 and expects 'Good'. The setup changes both the condition text and the place of that item, so it is a natural case of two edits on one record where the user wants only one undone. A revert that copied the whole database row would lose the other edit without any sign on the page. I leave UpdateKind out of the assertions, because whether a revert should touch that marker is not something these tests settle, and I do not want to fix an answer by accident.

For the missing mark I add the two opposite situations. In one, the database gets item 301 and image 401, so every change that needs a counterpart has one. All changes must then have IsMissing false and a Ready status. In the existing test, a check that flagged images regardless of the database would still pass, since 401 is expected to be missing there; with row 401 present, that fault shows at once.

In the other, the accession row is removed from the database before the check runs. The accession change must then be flagged, carry the Missing status and the message "Accession LIV1998.12 no longer exists in the database." The existing message for item 301 is "Material LIV1998.12*1 no longer exists in the database.", that is, record type, identifier and fixed wording, so the accession text is probably built the same way. I make no claim there about the new item, whose accession is now gone too, because what the service should say about it is a separate question.

Deleting an image change gets its own test. It removes image 401 and then expects no rows in Image, one in CollObject and three in CollItem. It also lists the upload again and expects the IDs -1, 201 and 301, so the other changes are still pending. Counting only the Image table would not be enough: a deletion that took the accession along with its picture would pass such a check, and that is the costly mistake.

I considered turning these into theories over record type. The type names come from Resources, which as far as I can tell are properties and not constants, so they could not go into inline data without a member data source. The expectations also differ from type to type, so a shared body would need conditions of its own. Separate facts with names that say what is expected are easier to read when one fails, and they match the way this class is written.

Two small helpers do pay off. The same insert of item 301 into the server database opens both the condition test and the revert test, and two more tests now need it, so AddItem301ToServer holds it once with the place and condition explained. CurrentValue wraps the reflective GetCurrentValues call, the cast to a list and the pick by name, which would otherwise be repeated for each comparison. It takes the change as an object, since the Server helper passes its arguments along in that form anyway.

CurrentValue fixes the schema at 1.1. The condition test works on the older scale and keeps its own call, because it reads several values from one list and the schema version is the point of that test. Both existing tests keep their assertions; only the way the row gets into the database, and how the revert test obtains its current value, are expressed differently. The row itself is the same: item 301 of accession 201, at place 11 with condition 5.

I leave reverting a condition across the two scales alone. It is a good case, but the stored value one should expect under the older schema depends on the conversion rules, and guessing a number in a test is worse than leaving it open. The image's own values are left aside for a similar reason. What remains is a set of cases whose expected results follow directly from the sample's texts and IDs, and that together take the accession through comparison, revert and the missing check, and the image through deletion and the check that it still exists.

@@ -54,6 +54,8 @@
             using (var db = DbUtils.GetSqliteConnection(_upload))
             {
                 db.Execute("INSERT INTO DatabaseVersion (AppManagerVersion, SchemaVersion, IrisDbVersion) VALUES ('5.1', '1.1', '1.3.5')");
+                // The server keeps 'Wild origin' as this accession's comment, so the current and
+                // the new value can be told apart.
                 db.Execute("UPDATE CollObject SET UpdateKind = 2, Comment = 'Seen again'");
                 // Item 301 gets new condition text and moves to place 12, which the server lookups
                 // below name P1.
@@ -119,6 +121,19 @@
         private static DatabaseVersion Schema(string version) => new DatabaseVersion { SchemaVersion = version };
 
         /// <summary>
+        /// Gives the server database the item 301 that the handheld edited, still at place 11 and
+        /// with condition 5 of the six-level scale.
+        /// </summary>
+        private void AddItem301ToServer() =>
+            _server.Execute("INSERT INTO CollItem VALUES (301, 201, 'LIV1998.12*1', 11, 5, NULL)");
+
+        /// <summary>
+        /// The server's present value of one field of a changed record, for a schema 1.1 upload.
+        /// </summary>
+        private PendingChangeValue CurrentValue(object change, string name) =>
+            ((List<PendingChangeValue>) Server("GetCurrentValues", change, Schema("1.1"))).Single(v => v.Name == name);
+
+        /// <summary>
         /// The page lists the upload's changed records, one per row, and shows a record's handheld
         /// values with the names of the records database's lookups.
         /// </summary>
@@ -170,6 +185,23 @@
         }
 
         [Fact]
+        public async Task DeletingAnImageChangeLeavesTheAccessionAndItemsInTheUpload()
+        {
+            await _service.DeleteRecords(_upload, Resources.Image, "401");
+
+            using (var db = DbUtils.GetSqliteConnection(_upload))
+            {
+                Assert.Equal(0, SampleBriefcase.Count(db, "Image"));
+                Assert.Equal(1, SampleBriefcase.Count(db, "CollObject"));
+                Assert.Equal(3, SampleBriefcase.Count(db, "CollItem"));
+            }
+
+            // The other three changes are still pending.
+            var changes = await _service.GetRecords(_upload, _record);
+            Assert.Equal(new[] { -1, 201, 301 }, changes.Select(c => c.Id).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task ChangesOfRecordsGoneFromTheDatabaseAreMarkedMissing()
         {
             var changes = await _service.GetRecords(_upload, _record);
@@ -185,6 +217,33 @@
             Assert.All(missing, c => Assert.Equal(Resources.Missing, c.Status));
         }
 
+        [Fact]
+        public async Task NoChangeIsMarkedMissingWhileTheDatabaseHoldsItsRecord()
+        {
+            AddItem301ToServer();
+            _server.Execute("INSERT INTO Image VALUES (401)");
+            var changes = await _service.GetRecords(_upload, _record);
+
+            Server("CheckChangesWithRecordsSystemDatabase", changes);
+
+            Assert.All(changes, c => Assert.False(c.IsMissing));
+            Assert.All(changes, c => Assert.Equal(Resources.Ready, c.Status));
+        }
+
+        [Fact]
+        public async Task AccessionGoneFromTheDatabaseIsMarkedMissing()
+        {
+            _server.Execute("DELETE FROM CollObject WHERE ObjectID = 201");
+            var changes = await _service.GetRecords(_upload, _record);
+
+            Server("CheckChangesWithRecordsSystemDatabase", changes);
+
+            var accession = changes.Single(c => c.RecordType == Resources.Accession);
+            Assert.True(accession.IsMissing);
+            Assert.Equal(Resources.Missing, accession.Status);
+            Assert.Equal("Accession LIV1998.12 no longer exists in the database.", accession.MissingMessage);
+        }
+
         /// <summary>
         /// A schema 1.0 handheld keeps the condition on the old four-level scale in Condition (its
         /// text column is not read); the database holds the six-level scale. Both show as names.
@@ -192,7 +251,7 @@
         [Fact]
         public async Task CurrentAndNewConditionMeetOnTheirNamesWhateverTheScale()
         {
-            _server.Execute("INSERT INTO CollItem VALUES (301, 201, 'LIV1998.12*1', 11, 5, NULL)");
+            AddItem301ToServer();
             using (var db = DbUtils.GetSqliteConnection(_upload))
             {
                 // Under schema 1.0 the expected new value follows Condition 3 on the older scale,
@@ -216,9 +275,9 @@
         [Fact]
         public async Task RevertWritesTheDatabaseValueNotItsDisplayIntoTheUpload()
         {
-            _server.Execute("INSERT INTO CollItem VALUES (301, 201, 'LIV1998.12*1', 11, 5, NULL)");
+            AddItem301ToServer();
             var item = (await _service.GetRecords(_upload, _record)).Single(c => c.Id == 301);
-            var current = ((List<PendingChangeValue>) Server("GetCurrentValues", item, Schema("1.1"))).Single(v => v.Name == "PlaceId");
+            var current = CurrentValue(item, "PlaceId");
             var fresh = (await _service.GetNewValues(item, Schema("1.1"))).Single(v => v.Name == "PlaceId");
 
             await _service.RevertChangeToCurrent(item, current, fresh);
@@ -233,5 +292,48 @@
             // The new value object passed in is updated in place to the reverted place code.
             Assert.Equal("B1", fresh.Value);
         }
+
+        [Fact]
+        public async Task RevertChangesOnlyThatValueOfThatRecord()
+        {
+            AddItem301ToServer();
+            using (var db = DbUtils.GetSqliteConnection(_upload))
+            {
+                // Every item starts at place 12, so a revert that reached too far would show on
+                // the other two.
+                db.Execute("UPDATE CollItem SET PlaceID = 12");
+            }
+
+            var item = (await _service.GetRecords(_upload, _record)).Single(c => c.Id == 301);
+            var fresh = (await _service.GetNewValues(item, Schema("1.1"))).Single(v => v.Name == "PlaceId");
+
+            await _service.RevertChangeToCurrent(item, CurrentValue(item, "PlaceId"), fresh);
+
+            using (var db = DbUtils.GetSqliteConnection(_upload))
+            {
+                Assert.Equal(new long[] { -1, 302 }, db.Query<long>("SELECT ItemID FROM CollItem WHERE PlaceID = 12 ORDER BY ItemID"));
+                // The handheld's other edit of the same item is kept.
+                Assert.Equal("Good", db.ExecuteScalar<string>("SELECT ItemConditionText FROM CollItem WHERE ItemID = 301"));
+            }
+        }
+
+        [Fact]
+        public async Task AccessionCommentIsComparedWithTheDatabaseAndCanBeReverted()
+        {
+            var accession = (await _service.GetRecords(_upload, _record)).Single(c => c.RecordType == Resources.Accession);
+            var current = CurrentValue(accession, "Comment");
+            var fresh = (await _service.GetNewValues(accession, Schema("1.1"))).Single(v => v.Name == "Comment");
+            Assert.Equal(("Wild origin", "Seen again"), (current.Value, fresh.Value));
+
+            await _service.RevertChangeToCurrent(accession, current, fresh);
+
+            using (var db = DbUtils.GetSqliteConnection(_upload))
+            {
+                // The upload holds a single accession.
+                Assert.Equal("Wild origin", db.ExecuteScalar<string>("SELECT Comment FROM CollObject"));
+            }
+
+            Assert.Equal("Wild origin", fresh.Value);
+        }
     }
 }
